Pressing an element that carries this behaviour can lead to nothing at all, and there is no way to tell why. The press may have been left to a colour picker or check box, no command may be bound, the command may have refused its parameter, or it may have failed after being queued. All of these look the same from outside. Please make each outcome diagnosable through standard .NET tracing. Missing bindings and failed commands should show up by default, while routine cases stay quiet unless asked for. Which presses run the command, and when, must not change.

The press handler has four ways of ending without a visible result, and today none of them leaves a trace. It returns when the original source sits inside a ColorPicker. It sets isSpecialElement when the hit test finds a part of a BulletCheckBox or ColorPicker. It skips the command when the condition on Action and CanExecute is false. And the queued call to Execute can throw. Someone looking at a layer row that does not react has to set breakpoints to learn which of these happened.

The condition Action?.CanExecute(ActionParameter) ?? false is the most awkward spot, because it folds two different situations into one false. A null Action is most likely a binding that did not resolve, which is a wiring mistake. A CanExecute that returns false is a legitimate answer from the command. I want these told apart, so I split the condition into a null check followed by a CanExecute check, each with its own message. The outcome for the user is the same in both cases: nothing is executed.

The failure case is worse than it looks. Dispatcher.InvokeAsync does not raise an exception from its callback through the dispatcher's unhandled exception event; it stores it in the task of the returned operation. The handler discards that operation, so an exception from Execute is effectively lost. I catch it inside the callback, trace it with its full text and rethrow it with a bare throw, so the operation still ends as faulted. Switching to BeginInvoke would surface the exception too, but it could then bring the application down where it survives today, and that is a change of behaviour nobody is asking for here.

For the output I use a static TraceSource from System.Diagnostics, named after the behaviour class. Plain Trace.WriteLine would need no field, but it has no levels, and every press on a colour picker would then clutter the output. With a default level of Warning, an unbound Action and a failed command reach the default listener, while the deliberate exclusions at Verbose and the refusal at Information appear only when the level is lowered. The trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though that is worth checking in the project settings.

Take a press on a Border whose Action is null. At present the condition evaluates to false and the handler ends silently. With the new lines it writes a warning reading "Press on Border: no Action is bound, so nothing runs." and returns. Now take a bound command that accepts its parameter but throws InvalidOperationException from Execute. At present the exception goes into the discarded operation and nothing appears; with the new lines an error event carries the exception text, and the same exception still ends up in the operation.

The messages give type names and not values. The parameter is an arbitrary object whose ToString could be slow or meaningless, whereas its type, or the word null, already answers the usual question of whether the ActionParameter binding delivered anything. In the hit test branch, TemplatedParent has just matched one of the two control types, so asking for its type is safe there.

One detail I keep on purpose: the queued callback still reads Action and ActionParameter at the moment it runs, not the values that were checked during the press. Capturing them would alter which parameter the command receives if a binding changes in between. If Action becomes null in that gap, the resulting NullReferenceException now falls inside the try block and is traced as well. The callback's message does not mention AssociatedObject, because the behaviour may be detached by then.

A test should attach a listener to the trace output and pin down one warning for a null Action, one information event for a refusing command once the level allows it, and one error for a throwing command. It should also check that an accepting command runs exactly once, only after the dispatcher has processed its queue, and that the press is not marked as handled.

@@ -2,9 +2,11 @@
  * Runs a bound command when the attached element is pressed, unless the press lands on a
  * ColorPicker or a BulletCheckBox inside it. Such presses are left to those controls. The command
  * is checked with ActionParameter and, if it may run, executed later on the dispatcher instead of
- * inside the mouse handler.
+ * inside the mouse handler. Presses that run no command, and failures of the queued command, are
+ * reported through a TraceSource named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -15,6 +17,10 @@
 {
     public class ShowLayerParametersActionBehaviour : Behavior<UIElement>
     {
+        // Warnings and errors are written by default; ignored and refused presses need a lower level.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(ShowLayerParametersActionBehaviour), SourceLevels.Warning);
+
         public static readonly DependencyProperty ActionProperty =
             DependencyProperty.Register(nameof(Action), typeof(ICommand), typeof(ShowLayerParametersActionBehaviour),
                 new PropertyMetadata((object)null));
@@ -55,6 +61,8 @@
             // once.
             if (originalSource is not null && GetTemplatedParent<ColorPicker>(originalSource) is not null)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Press ignored: its source {0} is inside a ColorPicker.", originalSource.GetType().Name);
                 return;
             }
 
@@ -69,6 +77,8 @@
                     if (element?.TemplatedParent is BulletCheckBox || element?.TemplatedParent is ColorPicker)
                     {
                         isSpecialElement = true;
+                        Log.TraceEvent(TraceEventType.Verbose, 0,
+                            "Press ignored: the hit test found a {0}.", element.TemplatedParent.GetType().Name);
                         return HitTestResultBehavior.Stop;
                     }
                 }
@@ -81,15 +91,38 @@
                 return;
             }
 
-            if (Action?.CanExecute(ActionParameter) ?? false)
+            var action = Action;
+            if (action is null)
             {
-                // The command is queued with InvokeAsync so it runs after the current mouse input
-                // has been processed; the press itself is never marked handled.
-                Dispatcher.InvokeAsync(() =>
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Press on {0}: no Action is bound, so nothing runs.", AssociatedObject.GetType().Name);
+                return;
+            }
+
+            if (!action.CanExecute(ActionParameter))
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Press on {0}: {1} refused a parameter of type {2}.", AssociatedObject.GetType().Name,
+                    action.GetType().Name, ActionParameter?.GetType().Name ?? "null");
+                return;
+            }
+
+            // The command is queued with InvokeAsync so it runs after the current mouse input
+            // has been processed; the press itself is never marked handled.
+            Dispatcher.InvokeAsync(() =>
+            {
+                try
                 {
                     Action.Execute(ActionParameter);
-                });
-            }
+                }
+                catch (Exception ex)
+                {
+                    // InvokeAsync only stores the exception in the operation, which nothing awaits
+                    // here, so without this trace the failure would go unnoticed.
+                    Log.TraceEvent(TraceEventType.Error, 0, "The queued command failed: {0}", ex);
+                    throw;
+                }
+            });
         }
 
         /// <summary>
